Message formats can send the transfer length with $LEN, but only as the exact byte count. Devices that expect the count minus one, or a count that also covers a header byte, cannot be described. Writing $LEN-1 or $LEN+1 today is accepted silently and sends the plain count, which is misleading.

Let $LEN take a signed offset in both read and write formats, still combinable with a bit width as in $LEN-1:8. Formats without an offset must send the same bytes as before. A malformed offset or a negative result should be rejected with a FormatException.

Both message builders recognise the length element with a case-insensitive prefix test on $LEN and then compute a byte count. The read side takes the sequential memory size or one register's data width; the write side takes the buffer length or one column's width. That count goes straight to messageElementHandler_LEN. Nothing between the prefix test and the handler looks at what follows the name, so $LEN-1 passes the test and its tail has no effect on the number sent.

That is a real gap, because a length field on a serial bus is not always the plain count. Some devices encode count minus one so that a single byte can describe 256 bytes, and others count a header byte along with the data. A format author who tries the obvious spelling gets no error, only a wrong number on the wire. I want the offset to mean what it says, and a broken offset to fail while the message is being built.

Take a sequential read of 256 bytes with the token $LEN-1:8. Under the present lines the handler receives 256, whose shortest encoding is probably two bytes. The eight-bit suffix leaves one, and the count comparison throws "All LENGTH bytes cannot be written to a message." With the offset applied first, the handler receives 255, which should encode as one byte, so the suffix fits and 0xFF is sent. A smaller case shows the silent fault: for 4 bytes, $LEN-1 sends 4 today and sends 3 afterwards.

I put the arithmetic in one helper, applyLengthOffset, which takes the token and the computed length, and both builders call it just before the handler. Adjusting after encoding would be wrong, since the byte count and byte order are already fixed by then. A separate token for count minus one would cover only one device convention and would put a second name beside $LEN. Keeping the helper apart from the handler also leaves the handler's signature alone, and the suffix check there runs on the adjusted value without further work.

The helper looks only at the text before the colon, so a sign inside the bit suffix is never taken for an offset. It searches for the first plus or minus instead of cutting at a fixed position, because the prefix test also lets a longer spelling such as $LENGTH through, and that must keep working. With no sign it returns the length untouched, which is what protects existing formats. The number itself goes through ConvertSigned, the library conversion that should accept the same notations here as it does for other numbers in a format.

Zero needs care. A one-byte register with $LEN-1 gives 0, which is a perfectly good field value for such a device. I have not checked whether ToShortestBytes returns one byte or none for zero; with none, the field would vanish from the message. The handler therefore supplies a single zero byte itself in that case. Below zero there is no sensible encoding, so $LEN-2 on a one-byte transfer throws a FormatException. A sign with no digit directly behind it, apart from spaces, is refused in the same way, which covers $LEN- and $LEN--1.

The offset changes only the number transmitted. On the read side the helper's result goes into the encoded length field and nowhere else, so the local length is left as computed and how much is received does not depend on the offset. The one visible difference for existing users is a format that already carries a sign after the name: it used to be ignored and now takes effect or is rejected. That is the purpose of the work, but any stored formats are worth a look for it.

Tests should pin that $LEN and $LEN:16 give identical bytes to today for reads and writes, that $LEN-1 and $LEN+1 shift the value in sequential and per-register modes, and that $LEN-1:8 accepts 256 bytes. They should also pin a single zero byte for a one-byte transfer with $LEN-1, and a FormatException for a negative result and for a missing number. If formats are validated somewhere before they reach these builders, that check probably needs to accept the sign too, and I still have to confirm it.

@@ -2,7 +2,8 @@
  * Base for bus-specific register transfers. Subclasses supply single and burst reads and writes,
  * while this class decides when bursts apply, cuts register sets into address-ordered batches, and
  * builds each bus message's bytes from a text format. A format splits into messages of tokens: the
- * read and write builders handle $LEN and $DATA, and defMessageElementParser handles every other
+ * read and write builders handle $DATA and $LEN, where $LEN may carry an offset as in '$LEN-1' or
+ * '$LEN+1:8', and defMessageElementParser handles every other
  * token. With sequential multi-register support, one message covers all registers; otherwise a
  * message holding $DATA repeats once per register. The batch runners wrap any failure in a batch
  * as an IOException and report progress.
@@ -132,10 +133,11 @@
                         {
                             // $LEN carries the byte count to read: the registers'
                             // SequentialMemorySize in sequential mode, otherwise one register's
-                            // data width.
+                            // data width. An offset changes only the number sent, not how many
+                            // bytes are received.
                             var length = sequentialMultiRead ? registers.SequentialMemorySize() :
                                                                slave.RegisterDataByteLength;
-                            encoded = messageElementHandler_LEN(bits, slave, length);
+                            encoded = messageElementHandler_LEN(bits, slave, applyLengthOffset(msgToken, length));
                             encode(encoded);
                             continue;
                         }
@@ -214,10 +216,11 @@
                         if (msgToken.InsensitivelyPrefixed(@"$LEN"))
                         {
                             // $LEN is the whole buffer length in sequential mode, otherwise the
-                            // width of one register's column of the buffer.
+                            // width of one register's column of the buffer. An offset changes only
+                            // the number sent, not the data.
                             var length = sequentialMultiWrite ? listRegDataPairs.BufferLength :
                                                                 listRegDataPairs.BufferColumnByteWidth;
-                            encoded = messageElementHandler_LEN(bits, slave, length);
+                            encoded = messageElementHandler_LEN(bits, slave, applyLengthOffset(msgToken, length));
                             msgTxData.AddRange(encoded);
                             continue;
                         }
@@ -461,11 +464,33 @@
             else
                 return elementParsed;
         }
+        /// <summary>
+        /// Applies the signed offset of a $LEN token to length, so '$LEN-1:8' turns 256 into 255.
+        /// A token without a sign before its ':' leaves length unchanged. A sign without a number,
+        /// or a negative result, throws a FormatException.
+        /// </summary>
+        private static int applyLengthOffset(string element, int length)
+        {
+            var name = element.Split(':')[0];
+            var signIndex = name.IndexOfAny(new[] { '+', '-' });
+            if (signIndex < 0) return length;
+
+            var number = name.Substring(signIndex + 1).Trim();
+            if (number.Length == 0 || !char.IsDigit(number[0]))
+                throw Exceptions.New<FormatException>(@"""{0}"" is not a legal message field.", element);
+
+            int offset = number.ConvertSigned();
+            var adjusted = name[signIndex] == '-' ? length - offset : length + offset;
+            if (adjusted < 0)
+                throw Exceptions.New<FormatException>(@"""{0}"" gives a negative length for {1} bytes.", element, length);
+            return adjusted;
+        }
         private static IEnumerable<byte> messageElementHandler_LEN(int? bitsSpecifier, Slave slave, int length)
         {
             // ToShortestBytes encodes the length in the slave's byte order before any suffix
-            // applies.
-            var element = length.ToShortestBytes(slave.IsLittleEndian);
+            // applies. An offset can bring the length to zero, which is still sent as one byte.
+            IEnumerable<byte> element = length.ToShortestBytes(slave.IsLittleEndian);
+            if (length == 0) element = new byte[] { 0 };
             var elementParsed = processBitsSpecifier(bitsSpecifier, slave, element);
             if (bitsSpecifier != null && elementParsed.Count() < element.Count())
                 throw Exceptions.New<FormatException>(@"All LENGTH bytes cannot be written to a message.");
